Messages that suspend or resume polling tell the connection what to do but never why, so the handler has nothing to explain a pause or restart with. Let the sender optionally attach a short explanation to either one, with existing senders unaffected.

ResumePolling and SuspendPolling are empty classes deriving from ConnectedMessage. Their type is the whole instruction, and the comment above ProcessHasSynchronized says so for all three. That is enough to switch polling on or off, but whatever the sender knew about the cause is lost once the message is posted. A handler receiving a SuspendPolling cannot tell a deliberate pause from one forced by some condition, because both arrive as identical objects.

I want each of the two messages to have a settable string named Reason. The connection already posts ProcessMessageFailed with a Reason, so the name and type follow an existing convention. An enumeration would force me to fix a list of causes that I have no basis for. Separate message types per cause would need a handler each, although the action is the same. Putting the property on ConnectedMessage itself would also offer it on ProcessHasSynchronized, where there is no pause or restart to explain. Two small properties keep it where it belongs.

The value has to be optional. Implementation posts new ConnectedMessage.SuspendPolling() and new ConnectedMessage.ResumePolling() with no initializer; both still compile, and Reason is then null. Today new ConnectedMessage.SuspendPolling() { Reason = "unit offline" } does not compile; afterwards it does, and the handler reads "unit offline" from the message. I document the null so that a handler does not assume text is present, and I state that the type remains the instruction, so nobody starts branching on the wording.

The comment on ProcessHasSynchronized has to stop naming the polling messages as carrying no data, since that becomes false. The existing SuspendPolling handler keeps its signature, and the text has no effect until a handler chooses to read it, probably for diagnostics. A test should pin down that Reason is null on a message built without it, and that a supplied text comes back unchanged from both types.

@@ -49,16 +49,29 @@
         }
 
         /// <summary>
-        /// Carries no data; the message type alone is the instruction, as it is for ResumePolling
-        /// and SuspendPolling.
+        /// Carries no data; the message type alone is the instruction.
         /// </summary>
         public class ProcessHasSynchronized : ConnectedMessage {
         }
 
+        /// <summary>
+        /// The message type is the instruction; Reason only explains it.
+        /// </summary>
         public class ResumePolling : ConnectedMessage {
+            /// <summary>
+            /// Why polling resumes, or null when the sender gives no explanation
+            /// </summary>
+            public string Reason { get; set; }
         }
 
+        /// <summary>
+        /// The message type is the instruction; Reason only explains it.
+        /// </summary>
         public class SuspendPolling : ConnectedMessage {
+            /// <summary>
+            /// Why polling is suspended, or null when the sender gives no explanation
+            /// </summary>
+            public string Reason { get; set; }
         }
 
         /// <summary>
